A password that is pasted rather than typed often brings a trailing line break, a tab or stray spaces along with it. Today SetPasswordAsync sends that text to the indicator exactly as received, so the terminated set command carries characters that are not part of the password and can end too early. A correct password can then fail for a reason the user cannot see. Line breaks and other control characters anywhere in the text, and blanks around it, should not reach the indicator. Blanks inside the password must survive, and a clean password must be sent as it is now.

SetPasswordAsync hands its argument straight to CreateCommandRequest together with CommandType.PassCalc, and the header comment says the password travels as the set value of a terminated set command. Nothing on that path looks at the text. Whatever the caller supplies, including characters nobody sees on screen, becomes the set value of the request that goes to the dispatcher.

That matters because of the kind of command this is. A terminated command ends at an agreed character, which is probably a carriage return, a line feed or both; the exact choice belongs to the transport code and still has to be checked there. If the set value already contains such a character, the indicator can see the end of the command before the real one arrives, and whatever follows looks like the start of something else. Even where the device tolerates that, a blank at either end makes the value differ from the password the user meant.

Take "1234" followed by a carriage return and a line feed, which is what copying a whole line tends to give. Under the present lines the set value is all six characters. With the new lines it is "1234". A password wrapped over two lines, "12", a line break, then "34", currently goes out with the break in the middle; afterwards it is again "1234". A plain "1234", which is what an existing test sends through the indicator's dispatcher, comes out identical, so that call gets the same request as today.

A bare Trim on the argument is the obvious smaller fix, and it does cover the trailing line break. It leaves a break in the middle alone, though, and that is the case that cuts the command in two. So I drop every character for which char.IsControl is true and then trim what remains. The order is important: with a control character that is not whitespace, a space, and then the password, trimming first would stop at that control character and leave a blank at the front once it is dropped. Filtering first avoids that.

I keep blanks inside the password. A space between two digits might be deliberate or might be grouping, and this class has no knowledge that would settle it, so "12 34" stays "12 34". Control characters are different, because they have no sensible place in a value that shares a line with a terminator. A tab counts as a control character too, so one in the middle disappears rather than turning into a space.

Null and the empty string pass through untouched, so this is not a new argument check and no new exception appears. Text made only of blanks or line breaks becomes an empty set value, where today the blanks themselves are sent. I accept that difference: neither is a meaningful password, and the indicator still gets to answer, with its message returned to the caller as before.

I place the cleaning in SetPasswordAsync, through a small private helper, and not in the dispatcher. Other commands probably carry values where blanks or unusual characters mean something, and a general rule there would reach much further than this problem. The seed request takes no value from the user, so it has nothing to clean. The header comment says the set command carries the password, which is no longer the whole story, so it needs to mention the cleaning, and so does the summary on the method.

A test should put a fake dispatcher behind the requester and look at the SetValue it receives. The cases worth pinning are a clean password, one with a trailing line break, one with a break in the middle, one with blanks around it, and one with a blank inside that must survive. Null and empty should arrive unchanged, and the returned user message should still be the one the dispatcher reports.

@@ -1,10 +1,13 @@
 /*
  * Sends PassCalc commands through the command dispatcher. One method reads a seed with a
  * terminated get command, and the other writes a password with a terminated set command that
- * carries the password as its set value. Both requests use a 500 millisecond response timeout and
- * pass back the user message the dispatcher reports.
+ * carries the password as its set value. Control characters and surrounding blanks are taken out of
+ * the password first, because a line break inside the value could end the command early. Both
+ * requests use a 500 millisecond response timeout and pass back the user message the dispatcher
+ * reports.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Core.IO;
 using Core.Model;
@@ -32,14 +35,39 @@
         }
 
         /// <summary>
+        /// Line breaks and other control characters, and blanks around the password, are not sent.
         /// Only the user message is returned; the response body of the set command is not passed
         /// back.
         /// </summary>
         public async Task<string> SetPasswordAsync(string password)
         {
-            var commandRequest = CreateCommandRequest(CommandType.PassCalc, password);
+            var commandRequest = CreateCommandRequest(CommandType.PassCalc, ToSetValue(password));
             var response = await m_commandDispatcher.EnqueueRequestAsync(commandRequest).ConfigureAwait(false);
             return response.UserMessage;
+        }
+
+        /// <summary>
+        /// Reduces a typed or pasted password to the text that belongs in the set value. Control
+        /// characters are dropped before trimming, so that blanks next to them are trimmed as well.
+        /// Blanks inside the password are kept.
+        /// </summary>
+        private static string ToSetValue(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return password;
+            }
+
+            var setValue = new StringBuilder(password.Length);
+            foreach (var character in password)
+            {
+                if (!char.IsControl(character))
+                {
+                    setValue.Append(character);
+                }
+            }
+
+            return setValue.ToString().Trim();
         }
 
         private static CommandRequest CreateCommandRequest(CommandType commandType)
